Checking or aborting a claim in the claim grid needs the mouse, through a double-click or the context menu. Keyboard users should be able to start a check on the selected claim with Enter and abort a running one with Escape, under the same rules as the menu.

This control has three ways to act on a claim, all driven by the mouse. A double-click toggles the claim. The context menu items call VerifySelectedClaim and AbortVerifOfSelectedClaim. Nothing in the file reacts to keys. The grid's own key handling probably stays in effect, so Enter on a selected row most likely moves the selection down one row. That fires StmtGrid_SelectionChanged and jumps the editor to the next claim's line instead of checking the current one.

I will subscribe to StmtGrid.PreviewKeyDown in the constructor and route keys to the existing handlers. Enter calls VerifySelectedClaim and Escape calls AbortVerifOfSelectedClaim. KeyEventArgs is a RoutedEventArgs, so the handlers take it directly. I prefer this to routing keys through the double-click handler. That handler toggles, so a second Enter on a running claim would kill it, and a key meant to start a check should never abort one. The two menu handlers already carry the guards the menu relies on. VerifySelectedClaim returns early for a VALIDATING claim, and AbortVerifOfSelectedClaim acts only on one. The keyboard then follows the same rules that ContextMenuOpened uses to enable Check and Abort. I use the preview event so the grid never sees Enter and does not move the row. Wiring it in code keeps the change inside this file, with no menu items or names to add.

If no row is selected, the new handler returns without setting e.Handled, so normal key navigation still works. When a row is selected, both keys are marked handled even if the delegated handler does nothing. For example, Escape on a VALIDATED_TRUE claim is swallowed rather than passed on. That seems acceptable because it matches a disabled menu item. StmtGrid_SelectionChanged moves focus on from the row with MoveFocus. I still need to check that focus stays inside the grid so its preview event fires. A test should cover Enter on a claim that is already VALIDATING and Escape on one that is not, and expect no state change in either case.

Take a selected NOT_YET_VALIDATED claim and press Enter. Today the grid probably just moves to the next row. With the new lines, the claim is marked VALIDATING, VerifyThisClaim runs, and a result of 1 leaves it VALIDATED_TRUE. Pressing Escape on a VALIDATING claim does nothing today. With the new lines, KillToolProcess runs with its key and the claim returns to NOT_YET_VALIDATED.

@@ -32,6 +32,7 @@
         public ClaimViewer()
         {
             InitializeComponent();
+            StmtGrid.PreviewKeyDown += StmtGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -193,6 +194,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard do what the context menu does for the selected row: Enter starts a
+        /// check and Escape aborts a running one. Without a selected row the key is left alone.
+        /// </summary>
+        private void StmtGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (StmtGrid.SelectedIndex == -1) //If no item has been selected
+                return;
+
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                VerifySelectedClaim(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                AbortVerifOfSelectedClaim(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void GenerateTestForClaim(object sender, System.Windows.RoutedEventArgs e)
         {
             // No claim or index from the grid selection is passed along.
